The movement-follower test checks only one left-to-right turn of 30 degrees against the raw Euler value. A turn the other way reads back as 315 rather than -45, so negative yaws can't be checked that way. The test should also cover a negative turn.

The last test, Movement_follower_repeats_the_moves_and_turns_of_the_followed_object, sets the mover's rotation to a 30-degree yaw. After one frame it asserts that the shadow's `rotation.eulerAngles.y` equals 30 to three decimal places. That works only because 30 lies inside the 0 to 360 range in which Euler angles are reported. If the mover turns to a negative yaw such as -45, the shadow's rotation can be correct and still read back as 315. `Assert.Equal(-45, 315, 3)` would then fail even though the shadow copied the turn exactly. So the test exercises only one turning direction, and it has no way to state a negative or wrapped expectation.

I want a small comparison helper next to `Distance`. It fails when two yaw angles differ by more than a tolerance, measured the short way round the circle, and puts both values in the message the way `Distance` does. It takes the difference modulo 360, which in C# stays in the open interval from -360 to 360 and keeps the sign, and then folds it into -180 to 180. Using `System.MathF` keeps it within what the file already calls. I leave the existing 30-degree `Assert.Equal` alone so no check is loosened. The helper is only used for the new case.

Here are three examples. With an expected value of -45 and an actual value of 315, the gap is 360 % 360 = 0, which passes. Under the present style of check, `Assert.Equal(-45, 315, 3)` fails. With an expected value of 30 and an actual value of 30.0004, the gap is 0.0004, which passes a 0.001 tolerance. Near the seam, an expected value of 0 and an actual value of 359.9995 gives a gap of 359.9995. Subtracting 360 brings it to -0.0005, which also passes.

The new case sets the mover to `Quaternion.Euler(new Vector3(0, -45, 0))`, runs one `Player.Frame`, and checks the shadow's yaw against -45 within 0.001. The existing case already relies on the mover's set rotation surviving one frame, so this case does the same. No other test changes.

@@ -20,6 +20,18 @@
     {
         var gap = actual - expected;
         Assert.True(System.MathF.Sqrt(gap.x * gap.x + gap.y * gap.y + gap.z * gap.z) <= within, $"{actual} is not {expected}");
+    }
+
+    /// <summary>
+    /// Fails, putting both angles in the message, when two yaws in degrees differ by more than the
+    /// tolerance the short way round, so that -45 and 315 count as the same turn.
+    /// </summary>
+    static void Yaw(float expected, float actual, float within)
+    {
+        var gap = (actual - expected) % 360f;
+        if (gap > 180f) gap -= 360f;
+        if (gap < -180f) gap += 360f;
+        Assert.True(System.MathF.Abs(gap) <= within, $"{actual} is not {expected}");
     }
 
     static void LoadVR()
@@ -98,5 +110,11 @@
         Player.Frame();
         // The shadow copies the mover's yaw of 30 degrees.
         Assert.Equal(30, Find("Shadow").rotation.eulerAngles.y, 3);
+
+        // A turn the other way, to a yaw of -45 degrees, is copied too, even though it reads back
+        // as 315.
+        Find("Mover").rotation = Quaternion.Euler(new Vector3(0, -45, 0));
+        Player.Frame();
+        Yaw(-45, Find("Shadow").rotation.eulerAngles.y, 0.001f);
     }
 }
